Releasing a drag on the achievement holder is supposed to start one short ease that settles z on the nearest whole number in the drag direction. Instead, `slideManager` starts a fresh `slideToSafePos` coroutine on every frame with no finger down, whether or not the holder is already at rest. During an ease several coroutines run at once, each from a different starting z with its own timer, and they all write z in the same frame. Each release should produce a single, clean ease. Nothing should be started while the holder sits idle, and dragging must always come back afterwards.

Today the release branch in `slideManager` is guarded only by `Input.touchCount == 0`. On every frame that holds, it clears `canSlide` and calls `StartCoroutine (slideToSafePos (transform.position.z, ...))` with the current z. No record is kept of an ease already in progress, and nothing says whether the holder has moved since it last settled. So the call runs on every idle frame for as long as no finger is down.

Take a release at z = 3.4 after an upward drag, with frames of 0.02 seconds. Each frame then adds 0.1 to t. On the first frame, coroutine A starts, and because `StartCoroutine` runs the body up to its first yield straight away, A writes SmoothStep(3.4, 4, 0.1) = 3.4 + 0.6 × 0.028 = 3.4168. On the next frame, B starts from 3.4168 and writes about 3.433. Later that frame, A resumes with t = 0.2 and writes 3.4 + 0.6 × 0.104 ≈ 3.462. A third coroutine starts from that value the frame after, and so on. The result is not the single 0.2-second SmoothStep the comments describe. It is a pile of overlapping eases, each with its own origin and timer, all writing z in one frame. The motion depends on the order they happen to run in.

Once z reaches the whole number, the spawning still does not stop. Every idle frame clears `canSlide` again and starts another coroutine from the integer z. That coroutine's first step lands on the target at once and sets `canSlide` back, so it ends quickly. But an idle holder still allocates and runs a coroutine on every frame, forever. That waste is pointless, and it makes the state of `canSlide` depend on frame ordering instead of on what the user did.

What I want is one ease per release, started only when a drag has actually moved the holder since the last ease, and never while an ease is still running. I will add two private flags next to `deltaSlide`. `isSnapping` is true while a `slideToSafePos` coroutine is easing. `needsSnap` is set whenever the touch branch runs with `canSlide` true, right after `deltaSlide` is updated. The release branch then also requires `needsSnap && !isSnapping`, clears `needsSnap`, and only then clears `canSlide` and picks the direction exactly as before. The direction logic, with its `deltaSlide >= 0` test and `-1`/`1` arguments, stays as it is. The existing example comment about 3.4 going to 4 or 3 stays true.

I considered keeping the returned coroutine in a field and calling `StopCoroutine` before starting a new one. That would still restart the ease from a moving z on every idle frame. The restarts would only stop fighting each other; they would not go away. It also would not stop the pointless starts at rest. Gating on "has there been a drag since the last ease" matches the intent: the ease is a response to a release, not a per-frame task.

In `slideToSafePos`, `isSnapping` is set to true before the loop and cleared after it. With a single coroutine per release, the coroutine also becomes the only thing that can turn `canSlide` back on. Before, a missed landing would have been covered by the next idle frame's coroutine. Now a missed landing would leave dragging off for good. So after the loop I add a fallback: if `canSlide` is still false, set z to the same target the loop aimed at, Ceil for `_dir <= 0` and Floor otherwise, zero `touchDeltaPosition`, and set `canSlide` to true. In practice the SmoothStep clamp should already land exactly on the target, since at t clamped to 1 it returns the target value itself. The fallback only guarantees the handover. It does not change the normal path, so the existing comment about the equality checks stays accurate.

The second hole is deactivating the holder's GameObject mid-ease. Unity stops a behaviour's coroutines when its GameObject is deactivated, which also calls `OnDisable`, so `isSnapping` would stay true and `canSlide` false, and the new gate would refuse every later ease. I add an `OnDisable` that, only when `isSnapping` is set, clears it, sets `canSlide` back to true, and sets `needsSnap` so the next frame without a touch eases the holder again from wherever it was left. When no ease is running, `OnDisable` does nothing.

Some edge cases need checking. A tap without movement still runs the touch branch with `canSlide` true, so `needsSnap` is set and one trivial coroutine runs on release. Its first step hits the target immediately, which is harmless and happens only once. A drag past 28 or below -2 is clamped by `Update` after `slideManager`, so the release later sees an integer z and again runs one trivial ease. A finger that goes down during an ease is ignored as before, because `canSlide` is false. The touch branch does not run, so `needsSnap` is not set, and the next release does not trigger a second ease unless the user actually drags after the first one finishes. `Awake` needs no change: both new flags start false, and the holder opens at -2, which is already whole.

Public names stay as they are. `slideToSafePos` keeps its signature. The only caller I know of adds the component with `AddComponent<AchievementHolderMover>()`, and that keeps working. If something outside did start `slideToSafePos` while `canSlide` is true, the loop would not run, the fallback would be skipped because `canSlide` is already true, and `isSnapping` would end false, so nothing gets stuck.

The header comment currently says that while no finger is down, `canSlide` is cleared and a coroutine eases z. That becomes false, so I will reword it. It should say that one ease starts when the last finger lifts after a drag, that only one runs at a time, and that nothing restarts until the next drag.

A test should pin the following down. After a drag up to 3.4 and a release, exactly one easing coroutine runs, and z reaches 4 after about 0.2 seconds of frame time. After that, further idle frames start nothing and leave `canSlide` true. A downward drag to 3.4 settles on 3. Disabling the component halfway through an ease and enabling it again gives back dragging and settles z on the next idle frame. A touch that arrives mid-ease does not move z until the ease has finished.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along z by vertical touch drags, scaled by scrollSpeedModifier and frame time,
- * and keeps z between -2 and 28 each Update. While no finger is down, canSlide is cleared and a
- * coroutine eases z to a whole number. It eases upward if the last nonzero drag was upward or
- * zero, and downward otherwise. Reaching that whole number turns dragging back on.
+ * and keeps z between -2 and 28 each Update. When the last finger lifts after a drag, canSlide is
+ * cleared and a single coroutine eases z to a whole number. It eases upward if the last nonzero
+ * drag was upward or zero, and downward otherwise. Only one ease runs at a time, and none is
+ * started again until another drag happens. Reaching that whole number turns dragging back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	
 	private float deltaSlide = 0;
 	
+	// True while a slideToSafePos coroutine is easing z.
+	private bool isSnapping = false;
+	// True once a drag has happened since the last ease, so the next release needs one.
+	private bool needsSnap = false;
+	
 	public float scrollSpeedModifier = 1.75f;
 	
 	public void  Awake (){
@@ -30,6 +36,17 @@
 	
 	public void  Start (){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
+	public void  OnDisable (){
+		// Disabling stops running coroutines, so an ease cut short here would otherwise leave
+		// isSnapping set and dragging off for good. Hand dragging back and ease again on the
+		// next frame without a touch.
+		if (isSnapping) {
+			isSnapping = false;
+			canSlide = true;
+			needsSnap = true;
+		}
 	}
 	
 	private bool tmpDisableTap = true;
@@ -68,9 +85,15 @@
 			if (touchDeltaPosition != 0)
 				deltaSlide = touchDeltaPosition;
 			
+			// A drag may leave z off a whole number, so the next release has to ease it back.
+			needsSnap = true;
+			
 			
 		}
-		if (Input.touchCount == 0) {
+		if (Input.touchCount == 0 && needsSnap && !isSnapping) {
+			// One ease per release: starting a fresh coroutine on every idle frame would run
+			// several at once, each from a different z and with its own t.
+			needsSnap = false;
 			canSlide = false;
 			
 			// With z = 3.4 after an upward drag, dir is -1 and z eases to Ceil, 4; after a
@@ -86,6 +109,7 @@
 	
 	public IEnumerator  slideToSafePos (float _myPos, int _dir){
 		float t = 0.0f;
+		isSnapping = true;
 
 
 		while (t <= 1.0f && !canSlide) {
@@ -113,6 +137,16 @@
 			}
 			yield return null;
 		}
+		
+		// Only this coroutine turns dragging back on, so if the ease ended without landing
+		// exactly on the whole number, finish it here.
+		if (!canSlide) {
+			float target = (_dir <= 0) ? Mathf.Ceil (_myPos) : Mathf.Floor (_myPos);
+			transform.position = new Vector3 (transform.position.x, transform.position.y, target);
+			touchDeltaPosition = 0;
+			canSlide = true;
+		}
+		isSnapping = false;
 		yield break;
 	}
 }
